The two ways of sending a point to the worksheet each build their own one-row array and make their own SetData call. Send Once also repeats the same empty-or-dot parsing rule once per box. Any future change to how a row is written, or how a box is read, would have to be made in several places. Please route both send paths through one shared row-writing step and one parsing rule, without changing what gets sent.

Today the timer tick and the Send Once handler each allocate a `double[1, 3]`, fill its three cells in X, Y, Z order, and call `m_pWorksheet.SetData(data, -1, 0)` to append after the existing data. Send Once also repeats the same conditional three times: `str.Length == 0 || str == "." ? 0.0 : Double.Parse(str)`, once for each of X, Y and Z. The logic is identical in each copy, and only the variable differs. That is the duplication I want gone. If the append call ever needs another argument, or the parsing rule gains a case, every copy has to be kept in step by hand.

I plan to add one private method that takes three doubles and writes them as a single appended row. Both the tick and Send Once will call it. I also plan to add a small static helper that applies the empty-or-dot rule to one string, which Send Once will call three times. I considered folding the parsing into the row writer so it takes the three box texts. The tick, however, already has doubles in `m_dX`, `m_dY` and `m_dZ`, and formatting them to strings only to parse them back would add a round trip that can lose precision and makes no sense. Keeping a numeric row writer and a separate string-to-double rule fits both callers naturally. The comment about the cells lining up with the columns typed during setup moves into the row writer, because that is where the array is built. The comment about empty or dot-only boxes counting as 0 moves onto the parsing helper.

Behaviour has to stay exactly the same. The tick still updates the three text boxes before sending, and it still sends `m_dX`, `m_dY`, `m_dZ` in that order. Send Once still parses X, then Y, then Z. If one box holds something `Double.Parse` rejects, the same exception comes from the same box first, and nothing is written to the worksheet. The SetData arguments `-1, 0` remain the same. No public or event-handler names change, so the designer wiring and any test that builds the form are unaffected.

For example, with X = "2.5", Y = "" and Z = "." today, Send Once builds the row {2.5, 0.0, 0.0} and appends it. Under the shared helpers, `ParseInputValue` returns 2.5, 0.0 and 0.0 for those strings, and `AppendRow` appends the same {2.5, 0.0, 0.0}. For a tick where the generated point is (12.3, 4.0, 30.1), both versions write those three values in columns 0, 1 and 2 of one new row.

A test should check that Send Once with an empty box, a lone "." and a normal number yields 0.0, 0.0 and the number in the right columns. It should also check that the parsing rule maps "" and "." to 0.0 while passing "2.5" through as 2.5.

@@ -226,37 +226,44 @@
             InputY.Text = m_dY.ToString();
             InputZ.Text = m_dZ.ToString();
 
-            // array to point to the needed data
-            double[,] data = new double[1, 3];
+            // send data to Origin Object model - add the data in the next available row
+            AppendRow(m_dX, m_dY, m_dZ);
+        }
+
+        /// <summary>
+        /// Reads the current box contents: "" and "." give 0.0, and "2.5" gives 2.5; the row is
+        /// appended after the existing data, just as in the timer path.
+        /// </summary>
+        private void button_SendOnce_Click(object sender, System.EventArgs e)
+        {
+            double dX = ParseInputValue(InputX.Text);
+            double dY = ParseInputValue(InputY.Text);
+            double dZ = ParseInputValue(InputZ.Text);
+
+            // send data to Origin Object model
+            AppendRow(dX, dY, dZ);
+        }
+
+        /// <summary>
+        /// An empty box, or one with just the dot that the key filters let through, counts as 0.
+        /// </summary>
+        private static double ParseInputValue(string strValue)
+        {
+            return strValue.Length == 0 || strValue == "." ? 0.0 : Double.Parse(strValue);
+        }
+
+        /// <summary>
+        /// Appends one X/Y/Z row after the existing worksheet data; both send paths use this.
+        /// </summary>
+        private void AppendRow(double dX, double dY, double dZ)
+        {
             // A single row whose three cells line up with the X, Y and Z columns typed during
             // setup.
-            data[0, 0] = m_dX;
-            data[0, 1] = m_dY;
-            data[0, 2] = m_dZ;
-
-            // send data to Origin Object model - add the data in the next available row
-            m_pWorksheet.SetData(data, -1, 0); // add to the first empty row
-        }
-
-        /// <summary>
-        /// Reads the current box contents: "" and "." give 0.0, and "2.5" gives 2.5; the row is
-        /// appended after the existing data, just as in the timer path.
-        /// </summary>
-        private void button_SendOnce_Click(object sender, System.EventArgs e)
-        {
-            // array to point to the needed data
             double[,] data = new double[1, 3];
-
-            string strX = InputX.Text;
-            string strY = InputY.Text;
-            string strZ = InputZ.Text;
-
-            // an empty box, or one with just the dot that the key filters let through, counts as 0
-            data[0, 0] = strX.Length == 0 || strX == "." ? 0.0 : Double.Parse(strX);
-            data[0, 1] = strY.Length == 0 || strY == "." ? 0.0 : Double.Parse(strY);
-            data[0, 2] = strZ.Length == 0 || strZ == "." ? 0.0 : Double.Parse(strZ);
-
-            // send data to Origin Object model
+            data[0, 0] = dX;
+            data[0, 1] = dY;
+            data[0, 2] = dZ;
+
             m_pWorksheet.SetData(data, -1, 0); // add to the first empty row
         }
 
